The code that moves the selection in the account list is harder to follow than it should be. The offset between a row on screen and its place in the list is added by hand wherever it is needed, and both the scroll handler and each path that changes the selection repeat the same steps for applying the new value and terminating the task if that fails. Anyone changing one path has to find and match the others. Each of these rules should be stated once, under a readable name, with the list behaving exactly as it does today.

The selection in this list lives in DataScroll.Value, and dataScrollPosition says which list position the top visible row shows. Two small rules follow from that. A visible row shows the position row + dataScrollPosition, and after DataScroll.Value changes, SetupRowsPosition has to run and a false result has to end the task. Neither rule has a name today, so each one is spelled out wherever it applies.

The offset sum appears three times in TaskRecordInitialize alone: in the bounds check, in the comparison with the current value, and in the assignment. It comes back in the loop that marks the selected row, and twice more where the rows are refilled, there wrapped in dataFilter.Index. The reader has to work out each time that i, j, k and row are all visible row numbers and that the sum is a list position. The existing comment in TaskRecordInitialize explains exactly this, which is a good sign that the expression does not explain itself.

The second rule is the test on SetupRowsPosition followed by parentTask.Terminate. It stands in DataScroll_Scroll, in TaskRecordInitialize and in ChangeRow. The last two also share the surrounding shape: compare the target with DataScroll.Value, do nothing if they are equal, otherwise assign and apply. Three copies of a failure rule are awkward, because a change to one of them leaves the others behind without any complaint from the compiler.

I give each rule a private method. RowPosition turns a visible row into a list position, and RowData turns it into the data row behind that position. ApplySelection runs SetupRowsPosition and terminates the task on failure. SelectPosition skips an unchanged target, and otherwise assigns it and calls ApplySelection. With those in place, TaskRecordInitialize is a bounds check followed by a selection, and ChangeRow is a single call around Common.TableRowChange.

The scroll handler deliberately uses ApplySelection and not SelectPosition. It does not compute a target at all; it reacts to whatever value the scroll bar has. If I routed it through SelectPosition with DataScroll.Value as the argument, the comparison would always find them equal and the rows would never follow the bar. That is why there are two methods instead of one with the assignment always included.

I considered putting the Terminate call into SetupRowsPosition itself, which would make ApplySelection unnecessary. The header comment says that method is handed to a TableHandler as a callback, and its boolean result is probably meaningful there and to other callers. Terminating inside it would change what happens on those paths, so it keeps its signature and its result, and only the three places that already terminate go through the new wrapper.

Take a list of 20 entries with dataScrollPosition 4 and DataScroll.Value 15, and let visible row 3 call TaskRecordInitialize. Today 3 + 4 gives 7, which is below 20 and differs from 15, so the value becomes 7 and the rows are set up. With the new methods RowPosition(3) is 7, the bounds check passes, and SelectPosition(7) sees that 7 is not 15, assigns it and applies it. If visible row 11 is used instead, the position is 15 in both versions, and nothing is assigned or refreshed.

The upper bound matters too. With 5 entries and dataScrollPosition 2, visible row 3 maps to 5. The present check asks whether 5 is less than 5 and does nothing; the new one asks the same question with the same strict comparison. I keep that check in TaskRecordInitialize and do not move it into SelectPosition, because ChangeRow has no such check today and takes its limit from DataScroll.Maximum through Common.TableRowChange. Sharing the bound would quietly add a condition to the key and wheel moves.

In the marking loop, every row still gets exactly one SelectRow call, in the same order, with true only where its position equals DataScroll.Value. SelectedRow is still assigned after the call for that row. Computing the comparison into a boolean first lets the two branches collapse, since they differ only in the argument and in that one assignment. If no row matched, SelectedRow would keep its old value, as it does now.

The refill is where I want to be most careful. When the window has not shifted, the selected row is filled first and rows whose index is -1 are cleared afterwards. I could fold both branches into one loop with a combined condition, but that would change the order and would fill a selected row with no data once instead of twice. The rows probably share state while they load, so I keep the two branches and only name the parts. With value 9 and position 4 the visible row is 5, and RowData(5) asks the filter for index 9, just as the present line does. That visible row is computed at the point of use and not carried down from the top of the method, because loading a task record in between may move the selection.

For callers nothing changes. The owning task calls NextRow, PreviousScreen, LastRow and the others, and the row control passes its RowNumber to TaskRecordInitialize; all of those keep their names and parameters, and the new methods are private. The header comment describes the route a move takes, so it has to mention ApplySelection now. The rest of its account stays true, including that a failed load ends the task.

A test should pin the behaviour at the edges rather than the helpers. It should cover a row past the end of the filter, a row already selected, and a normal move that lands on the expected DataScroll.Value. It should also check that a failed load terminates the task once for a scroll, once for a row click and once for a key move, and that a scroll event still applies the bar's value. Finally, an unshifted window over a short list should still show its trailing rows cleared.

@@ -4,9 +4,9 @@
  * InitializeTable takes the source from parentTask and builds the filter from its row count. It
  * then hands DataInitialize, Range, Locate, SetupRowsPosition and InitializeRow to a TableHandler
  * as callbacks. Every move, whether by key, wheel or scroll bar, sets DataScroll.Value and then
- * calls SetupRowsPosition, which shifts the visible window, loads the chosen row into the task and
- * refreshes the rows; a false result there terminates the task. ResetData and ViewRefresh drop the
- * filter so the next initialization rebuilds it.
+ * calls ApplySelection. That runs SetupRowsPosition, which shifts the visible window, loads the
+ * chosen row into the task and refreshes the rows, and terminates the task on a false result.
+ * ResetData and ViewRefresh drop the filter so the next initialization rebuilds it.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +224,22 @@
 			UnregisterUpdateHandlers();
 		}
 
+		/// <summary>
+		/// Position in the filter that the given visible row currently shows.
+		/// </summary>
+		private int RowPosition(int row)
+		{
+			return row + dataScrollPosition;
+		}
+
+		/// <summary>
+		/// Data row behind the given visible row, or -1 when it lies past the end of the filter.
+		/// </summary>
+		private int RowData(int row)
+		{
+			return dataFilter.Index(RowPosition(row));
+		}
+
 		public virtual void InitializeRow(int row, int data)
 		{
 			Rows[row].InitializeData(data);
@@ -232,20 +248,14 @@
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			InitializeData();
-			if (!SetupRowsPosition() && parentTask != null)
-				parentTask.Terminate();
+			ApplySelection();
 		}
 
 		public virtual void TaskRecordInitialize(int row)
 		{
-			// row is a visible row index; adding dataScrollPosition gives its data position, and
-			// nothing happens when that lies past the filter or is already selected.
-			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-			{
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition() && parentTask != null)
-					parentTask.Terminate();
-			}
+			// Nothing happens when the visible row lies past the filter or is already selected.
+			if (RowPosition(row) < dataFilter.IndexSize())
+				SelectPosition(RowPosition(row));
 		}
 
 		/// <summary>
@@ -267,13 +277,10 @@
 				dataScrollPosition = DataScroll.Value - Rows.Length + 1;
 			for (int i = 0; i < Rows.Length; i = i + 1)
 			{
-				if (i + dataScrollPosition == DataScroll.Value)
-				{
-					Rows[i].SelectRow(true);
+				bool isSelected = RowPosition(i) == DataScroll.Value;
+				Rows[i].SelectRow(isSelected);
+				if (isSelected)
 					SelectedRow = Rows[i];
-				}
-				else
-					Rows[i].SelectRow(false);
 			}
 			// The task reloads only when the selected data row differs from the one it holds, and
 			// a pending row search in the handler is cancelled first.
@@ -288,15 +295,16 @@
 			// end of the filter (index -1), which are cleared; a shifted window refills every row.
 			if (oldPosition == dataScrollPosition)
 			{
-				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+				int visibleRow = DataScroll.Value - dataScrollPosition;
+				Rows[visibleRow].InitializeData(RowData(visibleRow));
 				for (int j = 0; j < Rows.Length; j = j + 1)
-					if (dataFilter.Index(j + dataScrollPosition) == -1)
+					if (RowData(j) == -1)
 						Rows[j].InitializeData(-1);
 			}
 			else
 			{
 				for (int k = 0; k < Rows.Length; k = k + 1)
-					Rows[k].InitializeData(dataFilter.Index(k + dataScrollPosition));
+					Rows[k].InitializeData(RowData(k));
 			}
 			return result;
 		}
@@ -305,13 +313,28 @@
 		{
 			// TableRowChange computes the target from the current value, the step and
 			// DataScroll.Maximum; an unchanged result leaves everything as it is.
-			int newValue = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-			if (newValue != DataScroll.Value)
-			{
-				DataScroll.Value = newValue;
-				if (!SetupRowsPosition() && parentTask != null)
-					parentTask.Terminate();
-			}
+			SelectPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+		}
+
+		/// <summary>
+		/// Selects a filter position; one that is already selected leaves everything as it is.
+		/// </summary>
+		private void SelectPosition(int position)
+		{
+			if (position == DataScroll.Value)
+				return;
+			DataScroll.Value = position;
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Brings the rows and the task in line with DataScroll.Value, and terminates the task
+		/// when moving to the selected row failed.
+		/// </summary>
+		private void ApplySelection()
+		{
+			if (!SetupRowsPosition() && parentTask != null)
+				parentTask.Terminate();
 		}
 
 		public virtual void NextRow()
